Opening the welcome dialog freezes the application for as long as the demo stories take to arrive. The fetch from the cloud service runs while the window is being constructed, so on a slow connection nothing appears and nothing responds until it ends. The dialog should open promptly, say that the demo stories are loading, and stay responsive and closable meanwhile. Once the fetch ends it should show the stories, or the same no-connection display as today if the fetch fails or returns nothing. Being offline should still show that display straight away, and picking a story must work as before.

The constructor of WelcomeScreenForm does its slowest work before anyone can see the window. When NetworkService.IsInternetConnectionAvailable is true, it sets up the checkbox and the two event handlers and then calls PopulateDemoStories, which creates an ItemSearchService and calls GetDemoStories directly. That is a cloud request on the thread that builds the form, and the constructor cannot return until it has an answer or an exception.

The caller in the main application creates the form in a using statement and later reads SelectedStory from it. It can only show the dialog once the constructor is done, so a slow service looks like a menu command that did nothing, followed by an application that ignores the mouse. The failure handling is sound, because an exception or an empty result both end in NoConnectionAvailable. What is wrong is where the waiting happens.

Simply moving the same call to a moment after the window appears does not solve this. The window would paint once and then freeze, which is arguably worse, since it now looks broken rather than absent. The request has to leave the UI thread. System.ComponentModel is already imported, and BackgroundWorker fits a WinForms form well: it runs DoWork elsewhere, captures an exception in e.Error, and raises RunWorkerCompleted through the synchronization context of the thread that started it.

I want to be strict about what crosses the thread boundary. DemoSelectionControl is a WPF control, so reading its DemoStories collection or setting its properties belongs to the UI thread. The StorySummary objects probably could be built elsewhere, but they go straight into that collection and cost almost nothing, so there is no gain in finding out. The worker therefore does only the service call and hands back the SearchResultOf_Item, and the mapping happens in the completion handler.

That suggests splitting PopulateDemoStories along the same line, into a fetch that touches no control and an append that touches nothing but the control. The method is public, so it keeps its name, its synchronous behaviour and its return value by calling one half after the other. Its summary comment stays true, and I add that it blocks, because the form itself stops using it for exactly that reason.

While the request runs, the window needs something to show. The picker's own empty state is a poor choice, as I do not know how it looks with no stories and no connection error, and it might suggest that there are none. A plain centred label filling the form says what is going on. It starts hidden, so the offline path needs no special handling: the host stays visible as it is, and the control goes to its no-connection state immediately.

Hiding the ElementHost during the fetch has a second benefit. Today the control is filled before it is ever displayed, and I cannot assume that StorySummaries announces items added later. If the host is revealed only after the stories are appended, or after NoConnectionAvailable is set, the control still receives everything before its first display. Filling a visible picker would lean on change notification that would have to be checked first. The price is that the hide-in-future checkbox is out of reach until loading ends, which seems acceptable for a short wait.

The failure paths need care, because the present try block covers more than the request. It also covers the mapping, where an item without a DisplayConfiguration would throw while LargeImageUrl is read. After the split, a request failure arrives as e.Error, but a mapping failure happens in the completion handler on the UI thread and would escape if left alone. So the append keeps its own catch there, and e.Result is read only when e.Error is null, since reading it after a failure throws.

Take a fetch that needs eight seconds and returns three stories. Under the present lines the constructor holds the UI thread for those eight seconds, PopulateDemoStories returns 3, the test for less than 1 is false, and the form can then be shown with its picker. Under the new lines the constructor starts the worker and returns, the dialog shows the loading text, and after about eight seconds AddDemoStories returns 3, which is greater than 0, so the label goes away and the picker appears with three stories.

Now take a service that answers at once with an empty item list. At present the count is 0, canGetStories becomes false and NoConnectionAvailable is set before the constructor ends. With the new lines the count is still 0, storiesLoaded stays false, and NoConnectionAvailable is set in the completion handler just before the host is revealed. The user ends up at the same display, perhaps after a brief glimpse of the loading message. An exception from GetDemoStories takes the same route through e.Error.

A responsive dialog can also be closed early, which is a situation that cannot arise today. The using statement then disposes the form while the request may still be running, and the completion handler arrives later at a dead window. It has to return at once when the form is disposed or being disposed. I do not try to abort the request: nothing here shows that GetDemoStories can be cancelled, and an unused answer does no harm. Closing early leaves SelectedStory null, just like closing without a choice.

I start the worker in the constructor rather than when the form is shown. The request then begins as early as it does now, and it runs exactly once per form however often the form is displayed. The Control base class sets up the WinForms synchronization context during construction, so the completion is delivered on the UI thread once messages are pumped. The connectivity check also stays where it is. It may take a moment of its own, but keeping it there means that being offline is known before the window opens.

Hiding the host has one side effect on the keyboard. When the dialog opens with the host visible, it is the natural control to receive focus, but while loading there is nothing selectable in the window. After revealing the host, the form selects its next available control, so arrow keys and Tab should reach the picker without a click first. This is worth trying by hand, since focus moving from WinForms into WPF content has its own habits.

A test should use a service stand-in whose answer can be held back. It should pin down that the constructor returns before the answer does, that stories appear once it is released, and that an exception, a null result and an empty list each lead to NoConnectionAvailable. It should also dispose the form before releasing the answer and expect no exception. One difference matters to code that creates the form: the stories are no longer in place when the constructor returns. The known caller only uses SelectedStory, so it is unaffected, but any other code that calls PopulateDemoStories itself should be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome dialog that hosts a WPF demo-story picker inside a WinForms window and fills it
- * with demo stories from the cloud service. The constructor checks connectivity, loads the stories
- * and wires the control's events. If it is offline, the fetch throws, or no stories come back, the
+ * with demo stories from the cloud service. The constructor checks connectivity, wires the control's
+ * events and starts fetching the stories in the background; a loading message is shown in place of
+ * the control until the fetch ends. If it is offline, the fetch throws, or no stories come back, the
  * control is switched to its no-connection state. Picking a story stores it in SelectedStory and
  * closes the form with DialogResult.OK, so callers should read SelectedStory only after ShowDialog
  * returns OK.
@@ -26,39 +27,27 @@
     private IContainer components;
     private ElementHost elementHost;
     private DemoSelectionControl demoSelectionControl;
+    private Label loadingLabel;
+    private BackgroundWorker storyLoader;
 
     public WelcomeScreenForm()
     {
       InitializeComponent();
 
-      // Stays false unless a connection exists and at least one story loads, so every failure path
-      // ends in the no-connection display below.
-      bool canGetStories = false;
       if (NetworkService.IsInternetConnectionAvailable)
       {
-        canGetStories = true;
         // The checkbox is the inverse of the stored preference, so ShowWelcomeScreen = true shows
         // it unchecked; the handler below writes the inverse back.
         demoSelectionControl.HideInFuture = (!UserPreferencesManager.ShowWelcomeScreen);
         demoSelectionControl.StorySelected += demoSelectionControl_StorySelected;
         demoSelectionControl.HideInFutureChanged += demoSelectionControl_HideInFutureChanged;
 
-        try
-        {
-          // An empty result is treated like a failed fetch, and any exception is swallowed into
-          // the same state.
-          if (PopulateDemoStories() < 1)
-          {
-            canGetStories = false;
-          }
-        }
-        catch
-        {
-          canGetStories = false;
-        }
-      }
-
-      if (!canGetStories)
+        // The fetch can be slow, so it must not hold up the window; storyLoader_RunWorkerCompleted
+        // fills the control and reveals it.
+        SetLoading(true);
+        storyLoader.RunWorkerAsync();
+      }
+      else
       {
         demoSelectionControl.NoConnectionAvailable = true;
       }
@@ -72,14 +61,25 @@
     /// <summary>
     /// Appends one summary per returned item to the control's existing DemoStories collection and
     /// returns that collection's total count, including anything already in it; a null result or
-    /// null item list adds nothing.
+    /// null item list adds nothing. Blocks the calling thread until the service answers; the form
+    /// itself loads its stories in the background instead.
     /// </summary>
     public int PopulateDemoStories()
     {
+      return AddDemoStories(FetchDemoStories());
+    }
+
+    // Touches no control, so it may run on any thread.
+    private static SearchResultOf_Item FetchDemoStories()
+    {
+      ItemSearchService itemSearchService = new ItemSearchService();
+      return itemSearchService.GetDemoStories();
+    }
+
+    // Works on the WPF control's collection, so it must run on the UI thread.
+    private int AddDemoStories(SearchResultOf_Item result)
+    {
       StorySummaries storySummaries = demoSelectionControl.DemoStories;
-
-      ItemSearchService itemSearchService = new ItemSearchService();
-      SearchResultOf_Item result = itemSearchService.GetDemoStories();
 
       if (result != null && result.Items != null)
       {
@@ -101,6 +101,51 @@
       return storySummaries.Count;
     }
 
+    private void SetLoading(bool loading)
+    {
+      loadingLabel.Visible = loading;
+      elementHost.Visible = !loading;
+    }
+
+    private void storyLoader_DoWork(object sender, DoWorkEventArgs e)
+    {
+      e.Result = FetchDemoStories();
+    }
+
+    private void storyLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The dialog can be closed while the fetch is still running; its result is then unwanted.
+      if (IsDisposed || Disposing)
+      {
+        return;
+      }
+
+      // Stays false unless the fetch succeeds and at least one story loads, so every failure path
+      // ends in the no-connection display below.
+      bool storiesLoaded = false;
+      if (e.Error == null)
+      {
+        try
+        {
+          storiesLoaded = (AddDemoStories((SearchResultOf_Item)e.Result) > 0);
+        }
+        catch
+        {
+          storiesLoaded = false;
+        }
+      }
+
+      if (!storiesLoaded)
+      {
+        demoSelectionControl.NoConnectionAvailable = true;
+      }
+
+      // The control is revealed only once its content is settled. Nothing could take the focus
+      // while it was hidden, so hand the focus over now.
+      SetLoading(false);
+      SelectNextControl(null, true, true, true, false);
+    }
+
     private void demoSelectionControl_HideInFutureChanged(object sender, EventArgs e)
     {
       UserPreferencesManager.ShowWelcomeScreen = (!demoSelectionControl.HideInFuture);
@@ -132,6 +177,8 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(WelcomeScreenForm));
       this.elementHost = new ElementHost();
       this.demoSelectionControl = new DemoSelectionControl();
+      this.loadingLabel = new Label();
+      this.storyLoader = new BackgroundWorker();
       this.SuspendLayout();
       //
       // elementHost
@@ -143,12 +190,29 @@
       this.elementHost.TabIndex = 0;
       this.elementHost.Child = this.demoSelectionControl;
       //
+      // loadingLabel
+      //
+      this.loadingLabel.Dock = DockStyle.Fill;
+      this.loadingLabel.Location = new Point(0, 0);
+      this.loadingLabel.Name = "loadingLabel";
+      this.loadingLabel.Size = new Size(746, 586);
+      this.loadingLabel.TabIndex = 1;
+      this.loadingLabel.Text = "Loading demo stories...";
+      this.loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
+      this.loadingLabel.Visible = false;
+      //
+      // storyLoader
+      //
+      this.storyLoader.DoWork += this.storyLoader_DoWork;
+      this.storyLoader.RunWorkerCompleted += this.storyLoader_RunWorkerCompleted;
+      //
       // WelcomeScreenForm
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(746, 586);
       this.Controls.Add(this.elementHost);
+      this.Controls.Add(this.loadingLabel);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.Icon = (Icon)resources.GetObject("$this.Icon");
       this.MaximizeBox = false;
